In the cotton candy task, candy builds up whenever the cone is held, wherever the player holds it. The panel already has a dipping collider, but the cone can be parked in a corner until the task finishes. The wait before candy starts is also uneven, because it depends on when the cone happens to be grabbed.

Candy should grow only while the held cone's tip is in the dipping area, with the full initial delay served on every dip. Brief slips over the edge shouldn't restart that delay, and progress already made must be kept. Panels without a dipping collider should still be completable.

The progress branch in Update asks only two things: has the countdown run out, and is draggableItem being dragged. If both hold, it turns the dipping animation on and adds addProgressMultiplier times the frame time. The position of the cone plays no part in that decision, so dipping is really just holding. The class declares a public dippingCollider, which by its name is meant to be the place where candy is gathered, yet this branch never consults it.

The delay has its own problem. The countdown runs at the top of Update whether or not anybody holds the cone, and once it reaches zero with the cone idle, the else branch sets it back to dippingInitialDelay. So it cycles the whole time the panel is idle, and a new drag inherits whatever is left of the current cycle. The field's own comment says as much: the wait is anywhere from 0 to dippingInitialDelay.

Take an initial delay of 1 second and a multiplier of 20. Today, a player who grabs the cone 0.9 seconds after the panel resets waits about 0.1 seconds, while one who grabs it right away waits the full second. Either of them can then hold the cone far from the candy, and after 5 more seconds progress reaches 100 and FinishTask runs. With the new behaviour, that same parked cone earns nothing at all. A dip that lasts 3 seconds inside the area spends 1 second on the delay and 2 seconds collecting, which gives roughly 40, whenever the grab happened.

Both faults come from the same gap: the code has no idea of a dip as something that begins and ends. It has a timer and a dragging flag, and the timer runs independently of the flag. Adding a collider test to the existing condition would stop the parking trick, but the else branch and the free-running countdown would still hand out random waits, now at every crossing of the edge as well. I would rather model the dip itself and let the timer belong to it.

Three states are enough. NotDipping covers a cone that is not held or whose tip is not yet in the area. Settling means a dip has begun and the delay is running. Collecting means the delay is served and candy may be added. I prefer a small private enum to a pair of booleans, since booleans would allow a combination that means nothing, such as collecting without having started a dip.

For the test itself I use OverlapPoint on dippingCollider with the position of coneTip. The tip is the part that goes into the candy, so testing the cone's own pivot would let the cone count as dipped with its tip clearly elsewhere. The alternative is trigger callbacks, but those would need a collider and a body on the cone and would arrive on the physics step, so the state would lag behind what Update does. A direct point query needs nothing new in the scene. It comes after RotateCone in the same frame, so it sees the cone's adjusted position.

The edge of the area needs some thought. A hand-dragged cone near the border will cross it repeatedly, and if each crossing ended the dip, the player would pay the delay over and over while seeming to be in the candy. So a dip survives a short absence, dippingExitGrace, set to 0.2 seconds by default and serialized so it can be tuned per panel. During the grace nothing is added, because the progress condition still requires the tip to be inside. It only protects the delay already served and keeps the animation from flickering.

The comparison is strict: an absence of exactly the grace length keeps the dip, and anything longer ends it. With the 3 second dip above, slipping out for 0.1 seconds and coming back resumes collecting immediately from about 40. Staying out for 0.5 seconds ends the dip, and the next entry waits the whole second again, still starting from about 40. A single frame longer than the grace, taken outside the area, ends the dip at once, which seems acceptable for such a rare hitch.

Letting go is different from slipping. When the cone is not held, the dip ends in that same frame without any grace, so the animation stops promptly just as the else branch makes it stop today. Grabbing again then starts a fresh dip when the tip enters, with the full delay. Neither path touches progress, so a player can work in several short dips and still finish.

A countdown value of zero has to keep working too. The settling step checks whether any delay remains before it counts down, so with dippingInitialDelay at 0 the state passes through Settling to Collecting within one call and candy is added on that very frame. With a positive delay, frames spent counting down add nothing, as is true now.

A panel whose dippingCollider is unassigned must not become impossible to finish, so in that case every tip position counts as inside. Such a panel keeps the old freedom of position and gains only the consistent delay. The other risk is a collider that is assigned but badly placed or too small, since nothing enforced it in this branch before. The prefab probably has it over the candy, but that still has to be checked in the editor, including that the cone's tip can reach it with a gamepad as well as with the pointer.

ResetTask also has to change, because it resets the animator flag and the countdown directly. If the panel closed in the middle of a dip, the state would still say Collecting on the next opening, and the first dip could skip its delay. Using the same EndDip there returns the state, the grace timer and the animation to their starting values together. The countdown needs no reset of its own, since it is set whenever a dip starts.

Several comments would otherwise become false. The summary at the top says each second of dragging adds progress, and the note on currentDippingDelay describes the cycling countdown, so both need to describe the dip instead. I also want dippingCollider to say what it does and what happens without one, since whoever lays out a panel now depends on it.

Tests in play mode should pin down a few cases: holding the cone outside the collider for longer than the task would take leaves progress at 0, and the wait after entry equals dippingInitialDelay regardless of how long the panel was idle beforehand. A slip shorter than the grace resumes without a new delay, while a longer one or a release demands it and keeps the earlier progress. A panel with no collider still completes, and reopening a panel closed mid-dip starts without an active dip.

@@ -1,6 +1,7 @@
 /*
  * Runs a cotton candy task. The player drags a cone that is held on a circle around a center
- * point. After a delay, each second of dragging adds progress on a 0 to 100 scale, which fills
+ * point. While the tip of the held cone is inside the dipping area, and once a delay that starts
+ * afresh with every dip has passed, each second adds progress on a 0 to 100 scale, which fills
  * stacked candy images; at 100 the task completes. Awake caches the geometry and starts the
  * background sound at volume 0, OnEnable resets the task with a random colour, and Update drives
  * rotation, delay and progress. OnDisable ramps the background sound back to
@@ -21,6 +22,10 @@
 	/// angle from straight up.
 	/// </summary>
 	public Vector2 coneRotateRange = new Vector2(-120f, 150f);
+	/// <summary>
+	/// Area the tip of the held cone has to be in for candy to build up. If none is assigned, every
+	/// position counts as inside.
+	/// </summary>
 	public Collider2D dippingCollider;
 	public RectTransform center;
 	public float addProgressMultiplier;
@@ -39,6 +44,11 @@
 
 	[Space]
 	public float dippingInitialDelay;
+	/// <summary>
+	/// Seconds the tip may stay outside the dipping area before the dip ends. Until then the delay
+	/// already served is kept, but no progress is added.
+	/// </summary>
+	[SerializeField] private float dippingExitGrace = 0.2f;
 
 	private Prefabs.UI.Task_Panels.Common.DraggableTaskPanel.DraggableItem draggableItem;
 	private Vector3 coneStartPosition;
@@ -52,10 +62,25 @@
 	private int isDippingHash;
 	private int cottonCandyColorIndex;
 	/// <summary>
-	/// Countdown in seconds before dragging adds progress. When not dragging it repeatedly runs
-	/// down to 0 and is reset, so a new drag waits anywhere from 0 to dippingInitialDelay.
+	/// Countdown in seconds before a dip adds progress. It is set to dippingInitialDelay when a dip
+	/// starts and only runs down while the tip is inside the dipping area.
 	/// </summary>
 	private float currentDippingDelay;
+	/// <summary>
+	/// Seconds the tip has been outside the dipping area, compared with dippingExitGrace.
+	/// </summary>
+	private float timeOutsideDippingArea;
+	private DipState dipState;
+
+	private enum DipState
+	{
+		/// <summary>The cone is not held, or its tip is not in the dipping area.</summary>
+		NotDipping,
+		/// <summary>A dip has started and its delay is running.</summary>
+		Settling,
+		/// <summary>The delay has passed and the dip adds progress.</summary>
+		Collecting
+	}
 	
 	private float BACKGROUND_SOUND_INCREASE_RATE;
     private float BACKGROUND_SOUND_MAX_VOLUME;
@@ -104,16 +129,14 @@
 	{
 		RotateCone();
 
-		// The cone still rotates during the delay, but no progress is added.
-		if (currentDippingDelay > 0f)
-		{
-			currentDippingDelay -= Time.deltaTime;
-			return;
-		}
-
-		if (draggableItem != null && draggableItem.dragging)
-		{
-			coneAnimator.SetBool(isDippingHash, true);
+		// Tested after RotateCone, which may have moved the cone this frame.
+		bool isHeld = draggableItem != null && draggableItem.dragging;
+		bool tipInDippingArea = isHeld && IsTipInDippingArea();
+		UpdateDipState(isHeld, tipInDippingArea);
+
+		// The cone still rotates during the delay and the exit grace, but no progress is added.
+		if (dipState == DipState.Collecting && tipInDippingArea)
+		{
 			// Example: with a multiplier of 20, 100 is reached after 5 s of dipping.
 			progress += addProgressMultiplier * Time.deltaTime;
 			
@@ -126,12 +149,53 @@
 			if (progress01 >= 1f)
 				FinishTask();
 		}
-		else
-		{
-			coneAnimator.SetBool(isDippingHash, false);
+	}
+
+	/// <summary>
+	/// Moves the dip on by one frame. A dip starts when the tip of the held cone enters the dipping
+	/// area. It ends when the cone is released, or when the tip stays outside for longer than
+	/// dippingExitGrace. Progress already made is kept either way.
+	/// </summary>
+	private void UpdateDipState(bool isHeld, bool tipInDippingArea)
+	{
+		if (!tipInDippingArea)
+		{
+			timeOutsideDippingArea += Time.deltaTime;
+			if (!isHeld || timeOutsideDippingArea > dippingExitGrace)
+				EndDip();
+			return;
+		}
+
+		timeOutsideDippingArea = 0f;
+
+		if (dipState == DipState.NotDipping)
+		{
+			dipState = DipState.Settling;
 			currentDippingDelay = dippingInitialDelay;
 		}
-	}
+
+		if (dipState == DipState.Settling)
+		{
+			if (currentDippingDelay > 0f)
+			{
+				currentDippingDelay -= Time.deltaTime;
+				return;
+			}
+
+			dipState = DipState.Collecting;
+			coneAnimator.SetBool(isDippingHash, true);
+		}
+	}
+
+	private void EndDip()
+	{
+		dipState = DipState.NotDipping;
+		timeOutsideDippingArea = 0f;
+		coneAnimator.SetBool(isDippingHash, false);
+	}
+
+	private bool IsTipInDippingArea() => dippingCollider == null || dippingCollider.OverlapPoint(coneTip.position);
+
 	private void FixedUpdate()
 	{
 		draggableItem?.FixedUpdate();
@@ -251,8 +315,8 @@
 
 		progress = 0f;
 
-		coneAnimator.SetBool(isDippingHash, false);
-		currentDippingDelay = dippingInitialDelay;
+		// The panel may have been closed in the middle of a dip.
+		EndDip();
 		cone.transform.position = coneStartPosition;
 		cone.transform.rotation = Quaternion.Euler(0, 0, -75f);
 	}
